Each run of the background retry job takes every failed job schedule record it loads, whatever operation failed. Urgent retries such as cancel and pause therefore cannot run more often than creates and updates. Let a job or trigger carry an optional `RetryActions` job data entry: a comma-separated list of failed action names limiting what that run retries. Other records stay untouched, and the log shows the active restriction and how many records were left out. An unrecognised name must end the run before anything is sent. Without the entry, or with a blank one, every failed action is retried as today.

The job treats all failed records alike. Inside the loop it builds a `Trigger` model for the record and then switches on `lorvetro_failedaction`, with nothing in between that asks whether this run should deal with that action. The execution context is passed into `Execute`, but the start of the method only logs that the job is running and moves on to creating the repository. Whoever schedules the job can decide when it runs, but not what it works on.

That matters because the operations are not equally urgent. A cancel or pause that never got through probably means a schedule is still firing when somebody wanted it stopped, while a late create is usually less harmful. Today the only way to retry cancels every minute is to retry everything every minute, with creates and updates awaited in the same loop.

Quartz already has the right place for such a choice. The job is created through `JobBuilder` and also addressed by the key "BackgroundJob" from a trigger, so one job can have several triggers. `MergedJobDataMap` combines the data of the job and the trigger, with the trigger's value winning. One trigger can name cancel and pause, another create and update, and neither needs a second job class. Reading from there also keeps the job free of instance state, though the class summary has to admit that a run now depends on its job data as well as on the repository.

I considered a cap on the number of records per run instead, since that also shortens a run. It behaves badly here: a record that keeps failing presumably stays in the failed list, so a few permanently broken ones at the front could use up the whole allowance each time. A filter by action has no such trap, because every record whose action is named gets its attempt. Filtering inside the repository query would spare some loading, but it would change a class other code may use, and the loop can do the job with what it already reads.

The entry holds names from `JobScheduleFailedAction`, separated by commas, matched without regard to case and trimmed. I prefer names to raw option set values because the switch is written in terms of those names and they read well in a scheduler configuration. `Enum.TryParse` also accepts digits, so I pair it with `Enum.IsDefined`; a number is then accepted only when it belongs to a real member. A value that is defined but written as a number is harmless, since it means the same action.

Take three records whose failed actions are FailedToCreate, FailedToCancel and FailedToPause, and a trigger carrying "FailedToCancel, FailedToPause". Under the present lines the entry is never looked at, and all three records have a model built and reach the switch. Under the new lines the set holds the cancel and pause members, the create record is passed over, the other two go on to the switch as before, and the closing log reports one record left out.

Now take the misspelt entry "FailedToCancle". At present it would also be ignored and everything would be retried. Quietly dropping the unknown name would leave an empty set, and the run would then do nothing while looking healthy. Treating it as no restriction would be worse, because it would send operations the trigger was meant to exclude. So the helper throws a `FormatException` that quotes the bad name and lists the valid ones. The outer handler logs that message and the run ends.

For that to be safe, the entry has to be read before the records are loaded, so the call goes right after the "is running" line. An unusable entry then costs no query and sends nothing. The comment in the outer catch currently says it is reached only when loading the list or the logging around it fails; that becomes untrue, so it has to mention the job data entry too.

Absent and blank entries both mean no restriction, represented by null. I check `ContainsKey` before `GetString` so the result does not rest on how the map treats a missing key. An empty piece between commas, as in "FailedToCancel,", is rejected like any other unknown name; being strict there is simpler than guessing, and it guarantees that a non-null set is never empty.

Inside the loop the failed action has to be read before the model is built. The existing comment explains that a record missing any option set read in `GetTriggerModel` throws at that point, whatever its failed action is. If the filter came afterwards, a restricted run would log errors for broken records it was never going to retry. Reading the action first lets those be passed over quietly. The read stays inside the per-record try, so a record with no failed action at all still throws there and is still logged, with or without a restriction.

With no entry, the condition short-circuits on null and each record goes on to the same model building and the same switch. A value that matches no case still falls through without a call in that situation. In a restricted run such a value can never be in the set, so it is counted as left out, which seems a fair description. The two additional log lines appear only when a restriction is active, so the log of an unrestricted run keeps its present content.

Two things are worth checking when someone configures this. A trigger without the entry keeps retrying everything, so splitting the work means giving each trigger its own list; otherwise two overlapping runs could pick up the same record, as they could today. The header comment also says that cancel is the one case that writes no status reason back. If nothing else clears a cancelled record from the failed list, a frequent cancel trigger will send the same cancel again each time, so that deserves a look before choosing a very short interval.

Tests should pin down the parsing and the skip. A missing entry and a blank one should both let every action through. A list in mixed case with spaces should select exactly the named actions, a trigger value should win over one on the job, and an unknown name should end the run before the repository is asked for records. One more case is a record with a failed action outside the list and no `lorvetro_type`: it should be counted as left out and produce no error.

@@ -6,6 +6,9 @@
  * instance. After success, every case except cancel writes a new status reason back to the record.
  * Each record is processed inside its own try block, so a failing record is logged and the loop
  * moves on to the next one.
+ * A job or trigger may carry a "RetryActions" job data entry naming the failed actions to retry.
+ * Records with any other failed action are then left untouched for another run. Without the
+ * entry, all failed actions are retried.
  */
 using Lorvetro.timeSys.Service.Crm.Repository;
 using Lorvetro.timeSys.Service.Helper;
@@ -15,6 +18,7 @@
 using NLog;
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 // ReSharper disable AccessToStaticMemberViaDerivedType
@@ -22,11 +26,18 @@
 namespace Lorvetro.timeSys.Service.JobScheduleEngine
 {
     /// <summary>
-    /// Quartz job with no instance state, so each run depends only on what the repository returns
-    /// at that moment.
+    /// Quartz job with no instance state, so each run depends only on its job data and on what the
+    /// repository returns at that moment.
     /// </summary>
     public class BackgroundJob:IJob
     {
+        /// <summary>
+        /// Key of the optional job data entry that limits which failed actions a run retries. Its
+        /// value is a comma-separated list of JobScheduleFailedAction names, for example
+        /// "FailedToCancel, FailedToPause". A value on the trigger wins over one on the job.
+        /// </summary>
+        public const string RetryActionsKey = "RetryActions";
+
         private readonly static Logger Logger = LogManager.GetLogger("log");
 
         public async Task Execute(IJobExecutionContext context)
@@ -34,6 +45,16 @@
             try
             {
                 Logger.Info("Background job - is running.");
+
+                // Read before the records are loaded, so a run with an unusable entry ends in the
+                // outer handler without sending anything. Null means that every failed action is
+                // retried.
+                var retryActions = GetRetryActions(context.MergedJobDataMap);
+                var leftOutCount = 0;
+                if (retryActions != null)
+                {
+                    Logger.Info(string.Format("Background job - retry only these failed actions : {0}.", string.Join(", ", retryActions)));
+                }
 
                 // A new repository and Setting are created on every run rather than shared between
                 // runs.
@@ -50,13 +71,23 @@
                     // batch.
                     try
                     {
-                        // The model is built before the switch, so a record missing any option set
-                        // read in GetTriggerModel throws here, whatever its failed action is.
+                        // The failed action is read first, so a record that this run does not
+                        // retry is passed over before its other attributes are looked at.
+                        var failedAction = entity.GetAttributeValue<OptionSetValue>("lorvetro_failedaction").Value;
+                        if (retryActions != null && !retryActions.Contains((JobScheduleFailedAction)failedAction))
+                        {
+                            leftOutCount++;
+                            continue;
+                        }
+
+                        // The model is built before the switch, so a retried record missing any
+                        // option set read in GetTriggerModel throws here, whatever its failed
+                        // action is.
                         var trigger = GetTriggerModel(entity);
 
                         // A failed-action value that matches no case falls through without any
                         // call or log line, and the loop moves on.
-                        switch (entity.GetAttributeValue<OptionSetValue>("lorvetro_failedaction").Value)
+                        switch (failedAction)
                         {
                             case (int)JobScheduleFailedAction.FailedToCreate:     //Create
                                 Logger.Info(string.Format("Background job - try to create trigger for job schedule Id: {0}.", entity.Id));
@@ -108,15 +139,50 @@
                         Console.WriteLine(exception);
                     }
                 }
+                if (retryActions != null)
+                {
+                    Logger.Info(string.Format("Background job - job schedules left out of this run : {0}.", leftOutCount));
+                }
                 Logger.Info("Background job - end process.");
             }
             catch (Exception e)
             {
-                // Reached only when loading the list or the logging around it fails, since
-                // per-record errors are caught inside the loop.
+                // Reached only when the RetryActions entry is unusable, or when loading the list
+                // or the logging around it fails, since per-record errors are caught inside the
+                // loop.
                 Logger.Error("Eception Occurs in BackgroundJob Error Message : " + e.Message);
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Reads the failed actions named in the job data. Returns null when the entry is absent or
+        /// blank, which means no restriction. An unknown name throws instead of being ignored,
+        /// because a misspelt entry would otherwise leave records unretried without any notice.
+        /// </summary>
+        private static HashSet<JobScheduleFailedAction> GetRetryActions(JobDataMap jobData)
+        {
+            var value = jobData.ContainsKey(RetryActionsKey) ? jobData.GetString(RetryActionsKey) : null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var retryActions = new HashSet<JobScheduleFailedAction>();
+            foreach (var name in value.Split(','))
+            {
+                JobScheduleFailedAction action;
+
+                // TryParse also accepts any number, so IsDefined makes sure that the result is a
+                // real member.
+                if (!Enum.TryParse(name.Trim(), true, out action) || !Enum.IsDefined(typeof(JobScheduleFailedAction), action))
+                {
+                    throw new FormatException(string.Format("Unknown failed action '{0}' in job data entry {1}. Expected names : {2}.",
+                        name.Trim(), RetryActionsKey, string.Join(", ", Enum.GetNames(typeof(JobScheduleFailedAction)))));
+                }
+                retryActions.Add(action);
+            }
+            return retryActions;
         }
 
         /// <summary>
